The text a consistency record writes does not say which frame it describes or what checksum that frame produced. Once several dumps sit in one log, or dumps from two machines are compared, the reader has to recover both from elsewhere. Please let a caller ask for a heading line giving the frame number and the checksum in hex, with the record's own output indented beneath it. It must be off by default so existing dumps stay identical, and the request must not carry over when a record is reused for another frame. Record types should be able to supply their own heading.

Write today does a single thing: it calls OnWrite with the string builder and an empty indent. The base OnWrite has an empty body, so whatever appears in the dump comes entirely from the subclass. The base class holds FrameNumber and declares ConsistencyChecksum, the two values that identify a dump, and neither reaches the text unless a subclass happens to print it. That is the gap. A hierarchy of sections and values is hard to use in a desync investigation when nothing at the top says which frame it belongs to.

I want the heading in the base class because both values are already there. Doing it in each subclass would mean repeating the same line in every OnWrite override, and the formats would drift apart. Both hierarchical record types override OnWrite with an indent parameter, so the base has a ready way to place their output beneath a heading without touching them.

The heading has to be opt-in. Existing dumps may be compared as text or read by a tool, and an extra first line plus a shifted body would break that. So I add a Boolean property, IncludeHeader, which is false unless someone sets it. A parameter on Write would be the other obvious route, but Write implements IConsistencyRecord.Write, and widening that would pull the interface and its callers into the change. A property on the concrete class leaves the signature alone. Code that holds the interface type needs a cast to reach it, which the simulation controller already does to read ConsistencyChecksum.

Records are pooled, as the comment in Initialize about the previous pooled use makes plain. A setting made for one frame must therefore not leak into the next. I reset IncludeHeader in Initialize, right after the frame number is assigned and before OnInitialize runs. That follows the rule the frame number already obeys: the hook sees fresh base state. It also gives a record type that always wants a heading a natural place to turn it on, since a value set inside OnInitialize survives. The cost is that a caller must set the property after Initialize, not before, so I state that in its documentation.

The existing comment there says the base keeps no state beyond the frame number. That stops being true, so I reword it while keeping its useful half, that subclass reset work belongs in the hook.

Take a record for frame 120 whose checksum is 42 and whose subclass writes one line, "Units: 3", after its indent. Under the present lines OnWrite receives an empty indent and the dump is just "Units: 3". With IncludeHeader left false the new code passes the same empty indent and gives the same text. With it set to true, the first line is "Frame 120, checksum 0x0000002A" and the second is "Units: 3" moved in by two spaces. This assumes SimFrameNumber's ToString yields the plain number, which it probably does but which I should confirm.

I format the checksum with X8 so it always has eight digits. Checksums are Int32 and can be negative; a value of -1 comes out as 0xFFFFFFFF, with no sign and no varying width. That makes two headings easy to line up by eye. The heading ends through AppendLine, so the body always begins on its own line, and a record whose OnWrite produces nothing still yields a complete heading.

The heading goes through a protected virtual method, OnWriteHeader, matching the On-prefixed hooks the class already offers. A record type with something better to say can override it, while Write still decides whether it runs and still indents the body. I keep the indent a plain two-space literal in Write, since that is the only place that needs it.

One contract becomes tighter. ConsistencyChecksum is documented as callable between BeginSection and Write, and now it may also be read during Write itself, before the body is produced. For a getter that merely reports an aggregate this is harmless, but a subclass author should know, so I extend that documentation. I still have to check that the existing implementations return something sensible when no section was ever begun, because a heading could be requested for such a record.

A test should use a small subclass with a fixed checksum and a one-line OnWrite that prepends its indent. It should pin that the default output is exactly the body with no indent, that turning the heading on gives the heading line followed by the indented body, and that a negative checksum prints as eight hex digits. It should also initialize the same record a second time and confirm the heading is off again, and check that a subclass setting IncludeHeader in OnInitialize keeps it on.

@@ -14,12 +14,23 @@
     {
         /// <summary>
         /// Gets the aggregate checksum of the consistency record.  Can be called anytime between <see cref="ConcreteConsistencyRecord.BeginSection"/>
-        /// and <see cref="IConsistencyRecord.Write"/>.
+        /// and <see cref="IConsistencyRecord.Write"/>.  It is also read during the write itself when
+        /// <see cref="IncludeHeader"/> is set, so it must still be valid at that point.
         /// </summary>
         public abstract Int32 ConsistencyChecksum { get; }
 
         /// <inheritdoc cref="IConsistencyRecord.FrameNumber"/>
         public SimFrameNumber FrameNumber { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="Write"/> puts a header line with the frame number and checksum above the
+        /// record's own output, which is then indented beneath it.
+        /// </summary>
+        /// <remarks>
+        /// Off by default.  <see cref="Initialize"/> turns it off again, so set it after initializing the record or
+        /// from within <see cref="OnInitialize"/>.
+        /// </remarks>
+        public Boolean IncludeHeader { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,8 +39,11 @@
             // Set before OnInitialize so a subclass hook that reads FrameNumber sees the new
             // frame, not the one from the record's previous pooled use.
             FrameNumber = frameNumber;
-            // The base keeps no state beyond the frame number, so all per-frame reset work belongs
-            // in this hook.
+            // Also reset before the hook: a header requested for the previous pooled use must not
+            // carry over, while a subclass can still turn it on from OnInitialize.
+            this.IncludeHeader = false;
+            // The base keeps no other state, so all per-frame reset work of a subclass belongs in
+            // this hook.
             this.OnInitialize();
         }
 
@@ -58,9 +72,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(StringBuilder stringBuilder)
         {
-            // Top-level output starts with an empty indent; nested writers are expected to pass a
-            // longer one down to their children.
-            this.OnWrite(stringBuilder, "");
+            // Top-level output starts with an empty indent unless it sits beneath a header; nested
+            // writers are expected to pass a longer one down to their children.
+            String indent = "";
+            if (this.IncludeHeader)
+            {
+                this.OnWriteHeader(stringBuilder);
+                indent = "  ";
+            }
+
+            this.OnWrite(stringBuilder, indent);
         }
 
         /// <summary>
@@ -71,6 +92,22 @@
         /// <param name="indent">The indentation to write to.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnWrite(StringBuilder stringBuilder, String indent) { }
+
+        /// <summary>
+        /// Writes the header that precedes the output of the consistency record.  Only called when
+        /// <see cref="IncludeHeader"/> is set.  Subclasses that override this should end their header with a line
+        /// break, as the record's own output follows directly.
+        /// </summary>
+        /// <param name="stringBuilder">The string builder to write to.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnWriteHeader(StringBuilder stringBuilder)
+        {
+            stringBuilder.Append("Frame ");
+            stringBuilder.Append(this.FrameNumber.ToString());
+            // Fixed-width hex keeps the headers of two dumps easy to compare, negative values included.
+            stringBuilder.Append(", checksum 0x");
+            stringBuilder.AppendLine(this.ConsistencyChecksum.ToString("X8"));
+        }
 
         /// <summary>
         /// Pushed a named section onto the hierarchy.
